When a level save is written in the middle of a run, CollectibleTool never notices. Ids that are now in the save stay in PendingIds, and if the level had no save at first, that answer is kept for the whole run, so IsSaved keeps denying what has been stored. The documentation says an id is pending only until it is saved.

Please give the code that saves a way to make the tool catch up with the current save, and have listeners told when the pending ids or counts change as a result. Without such a request, everything should behave as today.

The tool looks at the level save once. SaveData is loaded on first access and its own comment says that a null result is cached too. _savedCount is only raised in Register, when the collectible being registered is already in the save, and the comment there admits that ids saved later are not moved out of _pending. Yet the documentation of Collect promises that an id stays in PendingIds until it is saved. For a save made at the end of a level that hardly matters, but for one made at a checkpoint the promise is broken.

Take ten registered collectibles, four of them in the save at load, and three more picked up. _savedCount is 4 and PendingIds holds three ids. The game then saves those three. Today nothing here moves: the tool still reports 4 saved and three pending. With a refresh after the save, the three ids leave the pending list, _savedCount becomes 7, and the sum stays 7. The next pickup is then the only pending one.

The second case is a level without any save yet. The first IsSaved call caches null, and from then on IsSaved returns false for every collectible, even after a save containing them has been written. So a refresh cannot just re-examine the cached object; it has to fetch again. Clearing _saveLoaded does that, because the next access to SaveData then goes through the same loading path as the first. It also spares me from assuming that the save system keeps updating the object it handed out earlier.

I want this as an explicit method, RefreshFromSave, and not as something that happens whenever SaveData is read. Fetching on every access would make the counts drift at moments no listener hears about, and would change behaviour for code that never asked for it. The code that writes the save knows exactly when it is done, so it is the right place to call from. Until someone calls the method, the tool keeps its present results.

Recounting needs some care. The obvious loop goes over the registered collectibles and asks IsSaved for each. But a picked-up object may well have been destroyed by then, and IsSaved answers false for a null collectible, which a destroyed Unity object compares equal to. The saved count would come out too low for precisely the objects that were just saved. I prefer to count from ids recorded at registration, which outlive their objects.

The set of registered ids is almost enough for that, but it folds two objects with one name into a single entry, while Register raises _savedCount once for each of them. I therefore turn _registeredIds into a dictionary from id to the number of objects registered under it. The duplicate-name error still fires under the same condition: it is logged when the id is already present, which now means that its count is above zero. The message does not change.

Shared names also show why the event condition needs thought. Suppose two objects are both called Gem and are both taken. They produce one pending id, since the pending list is meant to hold an id once. After a save and a refresh that id leaves the list and both objects count as saved, so the collected number probably goes from 1 to 2. That matches what Register would give on a fresh load with Gem in the save, so I accept the jump, but listeners must hear of it.

In the ordinary case the collected number does not move at all, because ids merely change sides. Raising OnCountChanged only on a changed count would then be wrong. MusicSoundTool subscribes to this event and keeps the last pending count; if the list dropped from three to zero silently, the next pickup would probably look like a decrease to it. So the event fires when at least one id was settled or when CollectedCount differs, and its documentation gains PendingIds. A refresh that finds nothing new stays silent, which also means that a handler calling it again does not loop.

LevelLogicTool copies PendingIds into a new list, so removing ids from the live list does not disturb a copy it already holds. After a refresh, a later copy contains only the ids picked up since. That is right if the save system adds new ids to the stored ones, which is probably so but should be checked before a checkpoint starts using this. The method returns how many ids were settled, so the caller can tell whether its save really contained them.

Tests should pin the four-plus-three case, including one event and a return value of 3, and then a second refresh with a return of 0 and no event. Others should cover a save that is null at first and exists later, a save holding only some of the pending ids, a collected object destroyed before the refresh, and two objects sharing a name. A last one should confirm that without a refresh the pending list stays as it is after a save.

@@ -10,12 +10,20 @@
 public class CollectibleTool : MonoBehaviour, IAPSTool
 {
     readonly List<Collectible> _registered = new List<Collectible>();
-    readonly HashSet<string> _registeredIds = new HashSet<string>();
+
+    /// <summary>
+    /// Number of registered collectibles per id, more than one when objects share a name.
+    /// Stays usable after the objects themselves are destroyed.
+    /// </summary>
+    readonly Dictionary<string, int> _registeredIds = new Dictionary<string, int>();
 
     LevelSaveData _saveData;
     bool _saveLoaded;
 
-    /// <summary>Number of registered collectibles already in the save.</summary>
+    /// <summary>
+    /// Number of registered collectibles already in the save, as seen at their registration or at
+    /// the last <see cref="RefreshFromSave"/>.
+    /// </summary>
     int _savedCount;
 
     /// <summary>
@@ -23,7 +31,7 @@
     /// </summary>
     readonly List<string> _pending = new List<string>();
 
-    /// <summary>Fired whenever TotalCount or CollectedCount changes, callers re-read them.</summary>
+    /// <summary>Fired whenever TotalCount, CollectedCount or PendingIds changes, callers re-read them.</summary>
     public event System.Action OnCountChanged;
 
     /// <summary>Collectible objects present in the scene (registered ones).</summary>
@@ -36,7 +44,8 @@
     public IReadOnlyList<string> PendingIds => _pending;
 
     /// <summary>
-    /// Loaded once, on first access. A null save is cached too and is not fetched again.
+    /// Loaded on first access, then kept until <see cref="RefreshFromSave"/> asks for it again.
+    /// A null save is cached in the same way.
     /// </summary>
     LevelSaveData SaveData
     {
@@ -77,13 +86,14 @@
         if (collectible == null || _registered.Contains(collectible)) return;
 
         string id = GetId(collectible);
-        if (!_registeredIds.Add(id)) Debug.LogError(
+        _registeredIds.TryGetValue(id, out int sameIdCount);
+        if (sameIdCount > 0) Debug.LogError(
                 $"CollectibleTool: two collectibles are named '{id}', they share the same save slot. Rename one.",
                 collectible);
 
+        _registeredIds[id] = sameIdCount + 1;
         _registered.Add(collectible);
-        // _savedCount is only updated here, at registration. Ids saved later are not moved out of
-        // _pending by this class.
+        // Ids saved after this point are only moved from _pending to _savedCount by RefreshFromSave.
         if (IsSaved(collectible)) _savedCount++;
         OnCountChanged?.Invoke();
     }
@@ -91,12 +101,51 @@
     /// <summary>True when this collectible's GameObject name is in the current level save.</summary>
     public bool IsSaved(Collectible collectible)
     {
-        return collectible != null && SaveData != null && SaveData.HasCollected(GetId(collectible));
+        return collectible != null && IsSavedId(GetId(collectible));
+    }
+
+    bool IsSavedId(string id)
+    {
+        return SaveData != null && SaveData.HasCollected(id);
+    }
+
+    /// <summary>
+    /// Reads the level save again and catches up with it: the pending ids it now holds leave
+    /// <see cref="PendingIds"/> and count as saved. Call it after saving in the middle of a run.
+    /// </summary>
+    /// <returns>Number of ids that are no longer pending.</returns>
+    public int RefreshFromSave()
+    {
+        int previousCollectedCount = CollectedCount;
+
+        // Makes the next SaveData access fetch the save again, even when the cached one was null.
+        _saveLoaded = false;
+
+        int settledCount = _pending.RemoveAll(IsSavedId);
+        _savedCount = CountSaved();
+
+        // Usually ids only move from pending to saved and CollectedCount stays the same, but
+        // listeners that follow PendingIds need to know too.
+        if (settledCount > 0 || CollectedCount != previousCollectedCount) OnCountChanged?.Invoke();
+
+        return settledCount;
+    }
+
+    /// <summary>Counts by id, a collected object may already be destroyed.</summary>
+    int CountSaved()
+    {
+        int count = 0;
+        foreach (KeyValuePair<string, int> entry in _registeredIds)
+        {
+            if (IsSavedId(entry.Key)) count += entry.Value;
+        }
+
+        return count;
     }
 
     /// <summary>
     /// Marks a collectible as taken this run: it counts in <see cref="CollectedCount"/> right away
-    /// and stays in <see cref="PendingIds"/> until it is saved.
+    /// and stays in <see cref="PendingIds"/> until <see cref="RefreshFromSave"/> finds it saved.
     /// </summary>
     public void Collect(Collectible collectible)
     {
